The press-key prompt shows whose binding is being changed only by colour: green, cyan, magenta or orange. A player who cannot tell those colours apart, or does not remember which one is theirs, cannot be sure whose control is about to change. The prompt should also state the player in words, as "Player 1" to "Player 4", above the binding name and in the same colour. The existing prompt line and binding name keep their text, place and colour, and a player number outside 1 to 4 still shows only the prompt line.

The prompt writes "Press any Key or Button: " in white and then the name of the binding in a colour chosen from the player number: green for 1, cyan for 2, magenta for 3 and orange for 4. The file's opening comment says the border follows the same scheme. The player number itself is stored in _player, but it only ever selects a branch and never reaches the screen. So the identity of the player is carried by hue alone, and that is the gap I want to close.

Colour works for someone who already knows the scheme and sees the hues well. It fails for anyone who mixes up green and orange, and for a newcomer who has never been told that cyan means the second player. The cost is concrete, because this prompt exists to change a control: misreading it probably means rebinding somebody else's key. A short heading in words removes the doubt and leaves the colours doing their present job for everyone else.

The most direct way would be a second WriteWord call inside each of the four branches. That would repeat the heading text and its position four times beside a binding-name call that is already repeated four times, with only the colour differing. I prefer a private method that takes the colour and writes both player lines, so each branch shrinks to choosing a colour. I also considered a function that returns the colour for a player, but it would need an answer for numbers outside 1 to 4, and the branches already settle that case by doing nothing. Keeping them keeps that rule.

For placement, the binding name starts at x 300 and y 150, and the prompt line sits at x 250 and y 200. The natural spot for a heading is above the name, so I put it at the same x and at y 120, thirty units higher. These positions become named constants, since the two lines share their left edge and should move together if anyone adjusts the layout. Whether y 120 looks well spaced against the top of the panel still has to be checked on screen.

Take player 2 with the binding name "Jump". Today the prompt produces the white line and "Jump" in cyan at 300, 150, and nothing says "2". With the heading it produces the same white line, "Player 2" in cyan at 300, 120, and "Jump" in cyan at 300, 150 as before. Take player 5 with the same name: today only the white line appears, and that remains so, because no branch matches and the new method is never called. A heading reading "Player 5" would be misleading when there is no colour for that player.

The constructor keeps its two parameters, so PauseMenuBubble, which creates the prompt with player 1 and the name being captured, needs no change and simply gains the "Player 1" heading. Because the number is now printed as it is passed, it matters to readers that it counts from 1, so I document that on the constructor. The opening comment also has to mention the heading, or its description of what the prompt shows would be incomplete.

Closing needs no extra work. The heading goes through WriteWord like the other lines, so it consists of PressKeyNumbers entities, and the closing routine is documented as clearing all of those in the scene. I keep the binding name as an interpolated string, so a null name still writes nothing instead of failing. One thing to confirm is that PressKeyNumbers can draw every character of the heading, the digits and the lowercase l in particular; it probably can, given that it already draws arbitrary binding names.

A test should pin down that each player from 1 to 4 gets a heading with the right digit in the right colour, that the binding name stays at 300, 150, and that players 0 and 5 get neither line. It should also check that no heading characters remain in the scene once the prompt has closed, since a leftover "Player 1" under a later prompt for another player would be worse than no heading.

@@ -1,6 +1,8 @@
 /*
  * Shows a camera-following prompt asking for a key or button, bordered in the colour of player 1
- * to 4 and naming the binding being changed. Its text is written once as PressKeyNumbers entities.
+ * to 4, headed by that player's number and naming the binding being changed. The number is there
+ * so that nobody has to tell the players apart by colour alone. Its text is written once as
+ * PressKeyNumbers entities.
  * It closes the same way as the control options panel: on the escape button or the static
  * IsDestroy flag, unless PauseMenuBubble.IsChangingEscape is set.
  */
@@ -14,7 +16,17 @@
         private bool _isFirstUpdate = true;
         private readonly int _player;
         private readonly string _keyBeingChanged;
+        // The two lines in the player's colour share a left edge, the number above the binding name.
+        private const float PlayerLineX = 300;
+        private const float PlayerNumberY = 120;
+        private const float BindingNameY = 150;
         public static bool IsDestroy;
+
+        /// <summary>
+        /// Creates the prompt for one binding of one player.
+        /// </summary>
+        /// <param name="player">1 to 4; picks the colour and is printed in the heading.</param>
+        /// <param name="keyBeingChanged">Name of the binding, written below the heading.</param>
         public PressKeyMessage(int player, string keyBeingChanged) : base(0f, 0f)
         {
             _player = player;
@@ -54,19 +66,19 @@
 
                 WriteWord(250, 200, "Press any Key or Button: ", Color.White, 1f, -10);
 
-                // The binding name takes the border colour; for a player number outside 1 to 4,
-                // only the prompt line is written.
+                // The player number and the binding name take the border colour; for a player
+                // number outside 1 to 4, only the prompt line is written.
                 if (_player == 1)
-                    WriteWord(300, 150, $"{_keyBeingChanged}", Color.Green, 1f, -10);
+                    WritePlayerLines(Color.Green);
 
                 else if (_player == 2)
-                    WriteWord(300, 150, $"{_keyBeingChanged}", Color.Cyan, 1f, -10);
+                    WritePlayerLines(Color.Cyan);
 
                 else if (_player == 3)
-                    WriteWord(300, 150, $"{_keyBeingChanged}", Color.Magenta, 1f, -10);
+                    WritePlayerLines(Color.Magenta);
 
                 else if (_player == 4)
-                    WriteWord(300, 150, $"{_keyBeingChanged}", Color.Orange, 1f, -10);
+                    WritePlayerLines(Color.Orange);
             }
         }
         public void WriteWord(float x, float y, string word, Color color, float scale, int layer)
@@ -79,6 +91,15 @@
                 xCord += 8;
             }
 
+        }
+        /// <summary>
+        /// Writes the two lines that belong to the player: the number as a heading, so that the
+        /// prompt can be read without relying on colour, and the binding name below it.
+        /// </summary>
+        private void WritePlayerLines(Color color)
+        {
+            WriteWord(PlayerLineX, PlayerNumberY, $"Player {_player}", color, 1f, -10);
+            WriteWord(PlayerLineX, BindingNameY, $"{_keyBeingChanged}", color, 1f, -10);
         }
         /// <summary>
         /// Clears all PressKeyNumbers in the scene and resets IsDestroy before removing itself, so
